On OUYA, the Update_key method spells out every joystick button binding by hand: three pad types times four slots, each with seven KeyCodes, in nearly identical switch cases. Any tweak to one pad's layout must be repeated four times, and a slip in one case would quietly mis-bind a single player. The non-OUYA gamepad path computes its buttons differently again, through string parsing of magic numbers.

Please restructure the gamepad bindings so that each pad type's button layout is stated once and applied to whichever joystick a slot uses. Every binding must stay exactly as it is today.

Update_key rebuilds the binding tables for slots 0 to 3. On OUYA, once GetControlerType has classified the joystick name, it enters one of three branches, for ouya, xbox360 and playstation. Each branch holds a switch on the slot index, and each case assigns seven KeyCodes: jump, attack, parry, aspire, box, box menu and start. The four cases inside a branch differ only in the joystick number in the KeyCode names. Slot 0 uses Joystick1ButtonN, slot 1 uses Joystick2ButtonN, and so on. The button numbers N are the same for every slot of a given pad type.

That gives twelve near-copies of the same seven lines. The real information in them is small. There are three rows of seven button numbers: ouya uses 0,1,3,2,5,4,8, xbox360 uses 0,3,1,4,7,6,11, and playstation uses 14,15,13,12,11,10,3, all in the order listed above. Everything else is repetition. Changing a layout means touching four cases, and nothing in the code checks that they agree.

The non-OUYA gamepad path already treats joystick buttons as arithmetic. It builds strings such as (350+20*xbox_controler[i])-20 and runs them through Enum.Parse. So the file already relies on joystick button codes being laid out in blocks of 20 per joystick, starting at 350 for joystick 1. The existing comment gives the example that controller 2 yields jump 370, parry 371 and attack 372. The OUYA switches encode that same fact by name instead of by number.

My plan is to make that arithmetic one small private static helper. It takes a joystick number counted from 1 and a button number, and returns the KeyCode. It anchors on KeyCode.Joystick1Button0 rather than the bare literal 350, so the base reads as what it is. It adds 20 times (joystick−1), plus the button, and casts to KeyCode.

The three pad layouts become static readonly int arrays beside the controler_type field, each with a comment naming the action order. A second small helper maps a ControlerType to its array and returns null for any other value.

I do not index an array by the enum itself. The underlying values of ControlerType are defined elsewhere, and probably not in an order I should depend on. A plain chain of comparisons mirrors the existing if/else-if structure exactly.

The OUYA branch then shrinks to a few steps. It looks up the layout for controler_type[i]. If there is one, it assigns the seven keys through the helper, with joystick number i+1.

The old switch only covered i from 0 to 3. The loop in Update_key runs over exactly 0 to 3, so i+1 always falls in 1 to 4, matching the Joystick1 to Joystick4 names the cases used.

When the type matches none of the three, the old code left all seven keys at the KeyCode.None values assigned just above. The null layout reproduces that. GetControlerType still leaves controler_type[number] unchanged for an unknown name, and I do not touch that behaviour.

Here is one worked example under the old lines. An xbox360 pad in slot 2 gets attack Joystick3Button3, start Joystick3Button11 and jump Joystick3Button0. Under the new lines, attack is JoystickButton(3, 3), which is Joystick1Button0 plus 40 plus 3. That is the same code as Joystick3Button3. Start is Joystick1Button0 plus 40 plus 11, which is Joystick3Button11. A playstation pad in slot 0 gets jump at Joystick1Button0 plus 14, which is Joystick1Button14, exactly as the case 0 line had it.

I also route the non-OUYA gamepad path through the same helper. The joystick number there is xbox_controler[i], and the offsets stay as the comment lists them: jump 0, parry 1, attack 2, aspire 3, box menu 4 and box 5.

For controller 2, the old expression for parry is (351+40)−20 = 371, parsed to a KeyCode. The new call JoystickButton(2, 1) gives Joystick1Button0 + 20 + 1. That is the same 371, which is Joystick2Button1.

Enum.Parse on a numeric string accepts any integer, defined or not, and produces the same value as a direct cast. So even an out-of-range controller number in PlayerPrefs maps to the same KeyCode as before. The only differences are that the string round trip disappears, and the explanatory comment now describes the helper instead of the raw base.

I considered a different shape: one table holding all twelve slot-and-pad combinations as KeyCode values, filled by a loop. That would still state each layout once, but it would add a second source of truth for the joystick stride. The non-OUYA path would keep its own arithmetic. A single helper used by both paths keeps the stride in one place.

I also considered folding the non-OUYA offsets into a fourth layout array. That path binds no start key, and binds box and box menu only for slot 0. Forcing it through the seven-entry layout would need special cases. So I keep its six explicit calls and share only the helper.

Nothing public changes. The key_* arrays keep their names and contents, and Update still polls the same KeyCodes. Nav_Menu keeps reading key_right[0], key_left[0], key_attack[0] and key_jump[0] unchanged. The existing mapping test continues to expect key_parry[1] to be Joystick2Button1 and key_aspire[1] to be Joystick2Button3, both produced by the non-OUYA path.

The stale comment above the old switches, which speaks of each case binding the layout, goes away. It is replaced by one that describes the layout lookup.

A test worth adding should pin down the helper's stride at both ends. JoystickButton(1, 0) should be Joystick1Button0, and JoystickButton(4, 15) should be Joystick4Button15. The test should also check each of the three layout rows against the literal KeyCodes the old switches used for at least one slot.

@@ -152,6 +152,14 @@
 	/// OUYA.
 	/// </summary>
 	ControlerType[] controler_type=new ControlerType[4];
+	
+	/// <summary>
+	/// Button numbers per OUYA pad type, in the order jump, attack, parry, aspire, box, box menu,
+	/// start. The same numbers apply whichever joystick the slot uses.
+	/// </summary>
+	static readonly int[] ouya_buttons=new int[]{0,1,3,2,5,4,8};
+	static readonly int[] xbox360_buttons=new int[]{0,3,1,4,7,6,11};
+	static readonly int[] playstation_buttons=new int[]{14,15,13,12,11,10,3};
 	
 	
 	/// <summary>
@@ -683,139 +691,18 @@
 
 					GetControlerType(i,Input.GetJoystickNames()[i]);
 					
-					// Each case binds the same action layout to the slot's own joystick number
-					// (slot 0 to Joystick1 and so on), with button numbers differing by pad type.
-					if (controler_type[i]==ControlerType.ouya){	
-
-						switch (i){	
-							case 0:
-							key_jump[i]=KeyCode.Joystick1Button0;
-							key_attack[i]=KeyCode.Joystick1Button1;
-							key_parry[i]=KeyCode.Joystick1Button3;
-							key_aspire[i]=KeyCode.Joystick1Button2;
-							key_box[i]=KeyCode.Joystick1Button5;
-							key_box_menu[i]=KeyCode.Joystick1Button4;
-							key_start[i]=KeyCode.Joystick1Button8;
-							break;
-							case 1:
-							key_jump[i]=KeyCode.Joystick2Button0;
-							key_attack[i]=KeyCode.Joystick2Button1;
-							key_parry[i]=KeyCode.Joystick2Button3;
-							key_aspire[i]=KeyCode.Joystick2Button2;
-							key_box[i]=KeyCode.Joystick2Button5;
-							key_box_menu[i]=KeyCode.Joystick2Button4;
-							key_start[i]=KeyCode.Joystick2Button8;
-							break;
-							case 2:
-							key_jump[i]=KeyCode.Joystick3Button0;
-							key_attack[i]=KeyCode.Joystick3Button1;
-							key_parry[i]=KeyCode.Joystick3Button3;
-							key_aspire[i]=KeyCode.Joystick3Button2;
-							key_box[i]=KeyCode.Joystick3Button5;
-							key_box_menu[i]=KeyCode.Joystick3Button4;
-							key_start[i]=KeyCode.Joystick3Button8;
-							break;
-							case 3:
-							key_jump[i]=KeyCode.Joystick4Button0;
-							key_attack[i]=KeyCode.Joystick4Button1;
-							key_parry[i]=KeyCode.Joystick4Button3;
-							key_aspire[i]=KeyCode.Joystick4Button2;
-							key_box[i]=KeyCode.Joystick4Button5;
-							key_box_menu[i]=KeyCode.Joystick4Button4;
-							key_start[i]=KeyCode.Joystick4Button8;
-							break;
-						}
-					}
-
-					else if (controler_type[i]==ControlerType.xbox360){
-						
-						
-						switch (i){	
-							case 0:
-							key_jump[i]=KeyCode.Joystick1Button0;
-							key_attack[i]=KeyCode.Joystick1Button3;
-							key_parry[i]=KeyCode.Joystick1Button1;
-							key_aspire[i]=KeyCode.Joystick1Button4;
-							key_box[i]=KeyCode.Joystick1Button7;
-							key_box_menu[i]=KeyCode.Joystick1Button6;
-							key_start[i]=KeyCode.Joystick1Button11;
-							break;
-							case 1:
-							key_jump[i]=KeyCode.Joystick2Button0;
-							key_attack[i]=KeyCode.Joystick2Button3;
-							key_parry[i]=KeyCode.Joystick2Button1;
-							key_aspire[i]=KeyCode.Joystick2Button4;
-							key_box[i]=KeyCode.Joystick2Button7;
-							key_box_menu[i]=KeyCode.Joystick2Button6;
-							key_start[i]=KeyCode.Joystick2Button11;
-							break;
-							case 2:
-							key_jump[i]=KeyCode.Joystick3Button0;
-							key_attack[i]=KeyCode.Joystick3Button3;
-							key_parry[i]=KeyCode.Joystick3Button1;
-							key_aspire[i]=KeyCode.Joystick3Button4;
-							key_box[i]=KeyCode.Joystick3Button7;
-							key_box_menu[i]=KeyCode.Joystick3Button6;
-							key_start[i]=KeyCode.Joystick3Button11;
-							break;
-							case 3:
-							key_jump[i]=KeyCode.Joystick4Button0;
-							key_attack[i]=KeyCode.Joystick4Button3;
-							key_parry[i]=KeyCode.Joystick4Button1;
-							key_aspire[i]=KeyCode.Joystick4Button4;
-							key_box[i]=KeyCode.Joystick4Button7;
-							key_box_menu[i]=KeyCode.Joystick4Button6;
-							key_start[i]=KeyCode.Joystick4Button11;
-							break;
-						}
-						
-						
-					}
-
-					else if (controler_type[i]==ControlerType.playstation){
-						
-						
-						switch (i){	
-							case 0:
-							key_jump[i]=KeyCode.Joystick1Button14;
-							key_attack[i]=KeyCode.Joystick1Button15;
-							key_parry[i]=KeyCode.Joystick1Button13;
-							key_aspire[i]=KeyCode.Joystick1Button12;
-							key_box[i]=KeyCode.Joystick1Button11;
-							key_box_menu[i]=KeyCode.Joystick1Button10;
-							key_start[i]=KeyCode.Joystick1Button3;
-							break;
-							case 1:
-							key_jump[i]=KeyCode.Joystick2Button14;
-							key_attack[i]=KeyCode.Joystick2Button15;
-							key_parry[i]=KeyCode.Joystick2Button13;
-							key_aspire[i]=KeyCode.Joystick2Button12;
-							key_box[i]=KeyCode.Joystick2Button11;
-							key_box_menu[i]=KeyCode.Joystick2Button10;
-							key_start[i]=KeyCode.Joystick2Button3;
-							break;
-							case 2:
-							key_jump[i]=KeyCode.Joystick3Button14;
-							key_attack[i]=KeyCode.Joystick3Button15;
-							key_parry[i]=KeyCode.Joystick3Button13;
-							key_aspire[i]=KeyCode.Joystick3Button12;
-							key_box[i]=KeyCode.Joystick3Button11;
-							key_box_menu[i]=KeyCode.Joystick3Button10;
-							key_start[i]=KeyCode.Joystick3Button3;
-							break;
-							case 3:
-							key_jump[i]=KeyCode.Joystick4Button14;
-							key_attack[i]=KeyCode.Joystick4Button15;
-							key_parry[i]=KeyCode.Joystick4Button13;
-							key_aspire[i]=KeyCode.Joystick4Button12;
-							key_box[i]=KeyCode.Joystick4Button11;
-							key_box_menu[i]=KeyCode.Joystick4Button10;
-							key_start[i]=KeyCode.Joystick4Button3;
-							break;
-						}
-
-						
-						
+					// The pad type picks one button layout, which is bound to the slot's own
+					// joystick number (slot 0 to joystick 1 and so on); a type outside the three
+					// known layouts leaves the keys at None.
+					int[] layout=GetButtonLayout(controler_type[i]);
+					if (layout!=null){
+						key_jump[i]=JoystickButton(i+1,layout[0]);
+						key_attack[i]=JoystickButton(i+1,layout[1]);
+						key_parry[i]=JoystickButton(i+1,layout[2]);
+						key_aspire[i]=JoystickButton(i+1,layout[3]);
+						key_box[i]=JoystickButton(i+1,layout[4]);
+						key_box_menu[i]=JoystickButton(i+1,layout[5]);
+						key_start[i]=JoystickButton(i+1,layout[6]);
 					}
 				}
 				
@@ -837,23 +724,40 @@
 				}
 			}
 			else {
-				// Gamepad buttons are computed from a base that moves by 20 for each controller
-				// number, plus a fixed offset per action: jump +0, parry +1, attack +2, aspire +3,
-				// box menu +4 and box +5. For example, controller 2 gives jump 370, parry 371 and
-				// attack 372.
-				key_jump[i]=(KeyCode)System.Enum.Parse( typeof(KeyCode),((350+20*xbox_controler[i])-20).ToString());
-				key_attack[i]=(KeyCode)System.Enum.Parse( typeof(KeyCode),((352+20*xbox_controler[i])-20).ToString());
-				key_parry[i]=(KeyCode)System.Enum.Parse( typeof(KeyCode),((351+20*xbox_controler[i])-20).ToString());
-				key_aspire[i]=(KeyCode)System.Enum.Parse( typeof(KeyCode),((353+20*xbox_controler[i])-20).ToString());
+				// Gamepad buttons are taken on the joystick numbered by the controller id, with a
+				// fixed button per action: jump 0, parry 1, attack 2, aspire 3, box menu 4 and
+				// box 5. For example, controller 2 gives jump 370, parry 371 and attack 372.
+				key_jump[i]=JoystickButton(xbox_controler[i],0);
+				key_attack[i]=JoystickButton(xbox_controler[i],2);
+				key_parry[i]=JoystickButton(xbox_controler[i],1);
+				key_aspire[i]=JoystickButton(xbox_controler[i],3);
 				if (i==0){
-					key_box[i]=(KeyCode)System.Enum.Parse( typeof(KeyCode),((355+20*xbox_controler[i])-20).ToString());
-					key_box_menu[i]=(KeyCode)System.Enum.Parse( typeof(KeyCode),((354+20*xbox_controler[i])-20).ToString());
+					key_box[i]=JoystickButton(xbox_controler[i],5);
+					key_box_menu[i]=JoystickButton(xbox_controler[i],4);
 				}
 			}
 			}
 		}
 	}
 	
+	
+	/// <summary>
+	/// Gives the KeyCode of a button on a joystick numbered from 1: joystick 1 starts at
+	/// Joystick1Button0 and each later joystick starts 20 codes higher.
+	/// </summary>
+	static KeyCode JoystickButton(int joystick,int button){
+		return (KeyCode)((int)KeyCode.Joystick1Button0 + 20*(joystick-1) + button);
+	}
+	
+	/// <summary>
+	/// Returns the OUYA button layout for a pad type, or null for a type without one.
+	/// </summary>
+	int[] GetButtonLayout(ControlerType type){
+		if (type==ControlerType.ouya) return ouya_buttons;
+		if (type==ControlerType.xbox360) return xbox360_buttons;
+		if (type==ControlerType.playstation) return playstation_buttons;
+		return null;
+	}
 	
 	/// <summary>
 	/// Upper-cases the joystick name, adds it to the debug text if that is present, and matches it
